Every friend avatar in the daily quest view pays out exactly one coin when it moves. The amount is fixed in code, so designers cannot tune the reward per avatar or use an avatar that only moves. Each avatar should have its own reward amount, set in the inspector. The default stays one coin, so existing setups behave as today. An amount of zero or less should mean a move with no reward at all. Larger rewards should fly more coin sprites to the currency overlay, up to a sensible limit rather than one sprite per coin.

Today the coin reward is pinned at one in two places. In `AnimMove`, `var coinsAmount = 1;` feeds both `AddCoins(coinsAmount, "DailyQuestFriend")` and `LogCoinsReceived(analyticsInfo, coinsAmount, "friendAvatar")`. Separately, the `AnimateCoins` call passes a literal `1` as `numCoins`. Nothing in the class lets the reward vary, and the header comment says plainly that the avatar "grants one coin". The inspector already exposes `nextPos`, `coinAnimationPrefab`, `portrait` and `vipCrown`, so the reward is the one part of this behaviour that cannot be configured.

I want a public `coinsReward` field that defaults to 1, next to the other inspector fields. I also want a second field, `maxFlyingCoins`, that caps how many sprites `AnimateCoins` spawns. Unity should give existing serialized instances the field initializer value when the new fields first deserialize. So a prefab that has never seen these fields probably gets a reward of 1 and a cap of 5, and today's behaviour holds without touching any assets. I still need to check that in the editor on the template used by the daily quest view.

The reward has to be captured when `MoveAvatar` is called, the same way `nextPos` already is. The comment there explains that `nextPos` is read at call time so a running move is not redirected. The reward should follow the same rule. Otherwise a designer or script that changes `coinsReward` during the wait would change what an already started move pays. I therefore pass `this.coinsReward` into `AnimMove` as a new `coinsAmount` parameter, replacing the local variable. I also widen that comment to cover both values. `MoveAvatar` keeps its signature, so the daily quest view, which holds a `friendAvatarTemplate` and iterates its `friendAvatars`, goes on calling it exactly as now.

For zero or a negative value I stop the fiber right after the move with `yield break`. The point of a move-only avatar is that nothing happens to the economy. So there is no `AddCoins`, no `LogCoinsReceived`, and no coin sprites or overlay animation. Passing a non-positive amount on to `AddCoins` is not an option, because I do not know how that manager treats zero or negatives. It might also log a receipt of zero coins, which would be noise in analytics. Exiting early inside `AnimMove` keeps the decision in one place. It also keeps the existing ordering for positive amounts: credit first, then log, then animate. The comment that explains why crediting comes before the fly animation stays true, and only needs "coin" changed to "coins".

For the sprites, the simplest choice would be to pass `coinsAmount` straight through as `numCoins`. `AnimateCoins` instantiates one `CoinAnimation` per iteration and waits 0.1 seconds after each. A reward of 50 would therefore spawn 50 objects and stall the fiber for five seconds before the overlay reacts. So I add a small helper, `GetFlyingCoinCount`, which clamps the amount between 1 and `maxFlyingCoins`. It also guards the cap with `Mathf.Max(1, ...)`, so a cap set to 0 or below in the inspector still flies one sprite instead of passing an inverted range to `Mathf.Clamp`. I thought about clamping the field in `OnValidate`, but that only runs in the editor. Clamping at the point of use also covers values set from code at runtime. The lower bound of 1 cannot actually matter for the amount, because non-positive amounts never get this far. It keeps the helper safe on its own, though.

`AnimateCoins` itself stays as it is. It already loops over `numCoins` and then triggers `currencyOverlay.AnimateCoins(true, 1f)` once. The overlay animation is a single call regardless of count, and I leave it that way. How much the overlay displays is presumably driven by the balance in `UserSettingsManager`, not by this argument, so I do not touch its parameters.

Two examples show the effect. With the defaults, `coinsReward` is 1 and `maxFlyingCoins` is 5. The avatar waits, eases to `nextPos` over 0.4 seconds, and calls `AddCoins(1, "DailyQuestFriend")` and `LogCoinsReceived(..., 1, "friendAvatar")`. `GetFlyingCoinCount(1)` returns 1, so one sprite flies, exactly as today. With `coinsReward` at 12 and the cap at 5, the credit and the analytics both report 12, while `GetFlyingCoinCount(12)` returns 5. Five sprites launch 0.1 seconds apart, and the overlay animation starts 0.2 seconds after the last one. Under the present lines that avatar would always grant 1, whatever a designer wanted. With `coinsReward` at 0, the avatar moves and the fiber ends. No currency changes and no analytics event fires.

Termination still works as before. `OnDestroy` terminates `moveFiber`, and an early `yield break` simply completes the enumerator, so there is nothing new to clean up. If the object is destroyed halfway through a multi-coin flight, the full amount has already been credited. That matches the existing comment's stated intent.

The header comment must change too, since "grants one coin" and "a coin sprite flies" would become false. I rewrite it to describe the configurable amount, the default of one, the no-reward case, and the capped sprite count. The sequence it describes stays otherwise the same.

A test, probably an edit-mode or play-mode test driving `MoveAvatar` with a stubbed overlay, should check three things. First, the default still credits and logs exactly one coin with one sprite. Second, an amount above the cap credits the full amount while spawning only `maxFlyingCoins` sprites. Third, an amount of 0 credits and logs nothing and instantiates no `CoinAnimation`. It should also confirm that changing `coinsReward` after `MoveAvatar` is called does not change the amount credited.

@@ -1,9 +1,10 @@
 /*
- * Animates a friend's avatar to a new position and then grants one coin. After a delay the
- * transform eases to nextPos. The coin is then added through UserSettingsManager and logged to
- * analytics. Next, a coin sprite flies from the portrait to the currency overlay, and the overlay
- * plays its own coin animation. All steps run in sequence on one fiber, which is terminated when
- * the object is destroyed.
+ * Animates a friend's avatar to a new position and then grants a configurable number of coins
+ * (coinsReward, one by default; zero or less grants nothing). After a delay the transform eases to
+ * nextPos. The coins are then added through UserSettingsManager and logged to analytics. Next,
+ * coin sprites (one per coin, capped at maxFlyingCoins) fly from the portrait to the currency
+ * overlay, and the overlay plays its own coin animation. All steps run in sequence on one fiber,
+ * which is terminated when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public CoinAnimation coinAnimationPrefab;
     public FacebookPortraitWithProgress portrait;
     public GameObject vipCrown;
+    // Coins granted when the avatar reaches nextPos. Zero or less moves the avatar without a reward.
+    public int coinsReward = 1;
+    // Upper bound on coin sprites flown to the overlay, so large rewards do not spawn one sprite per coin.
+    public int maxFlyingCoins = 5;
 
     Fibers.Fiber moveFiber = new Fibers.Fiber();
     
@@ -33,12 +38,12 @@
     
     public void MoveAvatar(float waitTime, CurrencyOverlay currencyOverlay)
     {
-        // nextPos is read at the time of this call, so changing it afterwards does not redirect a
-        // move that is already running.
-        moveFiber.Start(AnimMove(waitTime, this.nextPos, currencyOverlay));
+        // nextPos and coinsReward are read at the time of this call, so changing them afterwards does
+        // not redirect or re-price a move that is already running.
+        moveFiber.Start(AnimMove(waitTime, this.nextPos, this.coinsReward, currencyOverlay));
     }
     
-    IEnumerator AnimMove(float waitTime, Vector3 newPos, CurrencyOverlay currencyOverlay)
+    IEnumerator AnimMove(float waitTime, Vector3 newPos, int coinsAmount, CurrencyOverlay currencyOverlay)
     {
         // Move
         yield return FiberHelper.Wait(waitTime);
@@ -51,8 +56,12 @@
         );
         
         // AnimateCollect
-        var coinsAmount = 1;
-        // The coin is credited before the fly animation plays, so the balance is already updated
+        if (coinsAmount <= 0)
+        {
+            // Move-only avatar: nothing is credited, logged or flown to the overlay.
+            yield break;
+        }
+        // The coins are credited before the fly animation plays, so the balance is already updated
         // if the fiber is stopped mid-animation.
         VelviNia.Foundation.ManagerRepository.Get<UserSettingsManager>().AddCoins(coinsAmount, "DailyQuestFriend");
         
@@ -63,7 +72,13 @@
             isGateLevel = false
         };
         Analytics.Instance.LogCoinsReceived(analyticsInfo, coinsAmount, "friendAvatar");
-        yield return AnimateCoins(currencyOverlay, 1, portrait.transform.position, currencyOverlay.icon.transform.position, Vector3.one, Vector3.one);
+        yield return AnimateCoins(currencyOverlay, GetFlyingCoinCount(coinsAmount), portrait.transform.position, currencyOverlay.icon.transform.position, Vector3.one, Vector3.one);
+    }
+    
+    // One sprite per coin granted, but never fewer than one nor more than maxFlyingCoins.
+    int GetFlyingCoinCount(int coinsAmount)
+    {
+        return Mathf.Clamp(coinsAmount, 1, Mathf.Max(1, maxFlyingCoins));
     }
     
     IEnumerator AnimateCoins(CurrencyOverlay currencyOverlay, int numCoins, Vector3 posBegin, Vector3 posEnd, Vector3 scaleBegin, Vector3 scaleEnd)
